Three tree tests in the paper editor tests spell out the same drag-and-drop by hand: build a data object, send the move, then send the drop. They should share one way of dragging a question onto another node. That keeps the effects of the move and the drop consistent and keeps new ordering tests short.

Three tests reorder the paper tree: DeleteRemoves…, DraggedQuestionOrderIsSavedOnClose and AParentDroppedOnItsChild…. Each builds a DataObject from one node and calls MoveToMain on the target with a DragEventArgs whose effect is Move. It then calls tvMain_DragDrop with the tree as sender and a second DragEventArgs whose effect is None. That second call is the one that marks the order changed. The two DragEventArgs differ only in the trailing effect argument, so the long DragEventArgs constructors are easy to get subtly wrong in a new test. The comments that explain which call does what are scattered too: one is an inline trailing comment, one is a sentence in the Delete test.

I want one small static helper next to these tests. It takes the form, the dragged node and the target node, and performs the move and the drop with the same DataObject, as the tests do now. The helper fetches the tree itself through Get<MirenoTree>(sb, "tvMain"), the way the tests already obtain it, so callers pass only the nodes. I am not folding the bare MoveToMain call into the helper. The parent-on-child case deliberately sends only the move and checks that the tree keeps its 3 nodes, so it must stay without a drop. That test keeps its own DataObject for that single call.

Behaviour must not change. In the Delete test, dragging tv.Root.Nodes[3] onto tv.Root.Nodes[0] still makes the same two calls with the same arguments. The confirmation messages stay "Câu hỏi đã được hoán vị, lưu lại?" then "Xóa các câu hỏi đang chọn?", and the rows stay 000004|100 and 000002|200. In the close test, Nodes[2] dragged onto Nodes[0] still yields 000003, 000003_1, 000003_2, 000001, 000002.

In the parent test, the original reuses the one DataObject built from the group node for both drops. I capture that node once as group and pass it to the helper, so the second drag moves exactly the same node object even if indices were to shift. No assertion is dropped or loosened. The comments that described the drop marking the order changed now sit on the helper, and the Delete test's comment keeps only what is specific to it.

@@ -263,6 +263,14 @@
         Assert.StartsWith("Sửa: 2 + 3", text(DbConnect.Connection, "000002"));
     }
 
+    // drags a node onto a target in SBank's tree: MoveToMain moves it, and the drop marks the order changed
+    static void Drag(SBank sb, TreeNodeAdv node, TreeNodeAdv target)
+    {
+        var drag = new DataObject(new[] { node });
+        Call(sb, "MoveToMain", target, new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        Call(sb, "tvMain_DragDrop", Get<MirenoTree>(sb, "tvMain"), new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
+    }
+
     [Fact]
     public void DeleteRemovesTheSelectedQuestionsWithTheirChildrenAndRenumbersInPaperOrder()
     {
@@ -270,10 +278,8 @@
         // A fourth question, 000004, makes four top-level nodes.
         var sb = Paper(RtfFile(Questions.Concat(new[] { "[<br>]", "Câu 4: 1 + 1 bằng", "A. 1", @"{\ul B.} 2", "C. 3", "D. 4" }).ToArray()));
         var tv = Get<MirenoTree>(sb, "tvMain");
-        var drag = new DataObject(new[] { tv.Root.Nodes[3] });
-        Call(sb, "MoveToMain", tv.Root.Nodes[0], new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-        // MoveToMain moves 000004 to the front and the drop marks the order changed.
-        Call(sb, "tvMain_DragDrop", tv, new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
+        // 000004 is moved to the front.
+        Drag(sb, tv.Root.Nodes[3], tv.Root.Nodes[0]);
         tv.SelectedNode = tv.Root.Nodes[1];
         tv.Root.Nodes[3].IsSelected = true; // 000001 and the group question 000003
         // The changed order is offered for saving first, then the delete is confirmed.
@@ -315,9 +321,7 @@
         NewPaper();
         var sb = Paper();
         var tv = Get<MirenoTree>(sb, "tvMain");
-        var drag = new DataObject(new[] { tv.Root.Nodes[2] });
-        Call(sb, "MoveToMain", tv.Root.Nodes[0], new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-        Call(sb, "tvMain_DragDrop", tv, new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None)); // marks the order changed
+        Drag(sb, tv.Root.Nodes[2], tv.Root.Nodes[0]);
         Assert.Equal(new[] { "Câu hỏi đã được hoán vị, lưu lại?" }, Msgs(() => sb.Close(), DialogResult.Yes));
         // The group question moved to the front keeps its children right after it.
         Assert.Equal(new[] { "000003", "000003_1", "000003_2", "000001", "000002" }, Rows().Rows.Cast<DataRow>().Select(x => x["QuestionNbr"].ToString()));
@@ -329,12 +333,12 @@
         NewPaper();
         var sb = Paper();
         var tv = Get<MirenoTree>(sb, "tvMain");
-        var drag = new DataObject(new[] { tv.Root.Nodes[2] });
+        var group = tv.Root.Nodes[2];
+        var drag = new DataObject(new[] { group });
         // Dropping the group question on its own child leaves the tree as it was.
-        Call(sb, "MoveToMain", tv.Root.Nodes[2].Nodes[0], new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        Call(sb, "MoveToMain", group.Nodes[0], new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
         Assert.Equal(3, tv.DataNodes.Count);
-        Call(sb, "MoveToMain", tv.Root.Nodes[0], new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-        Call(sb, "tvMain_DragDrop", tv, new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
+        Drag(sb, group, tv.Root.Nodes[0]);
         bool kept = true;
         // Declining the save makes AskToSaveStd return false.
         Assert.Equal(new[] { "Câu hỏi đã được hoán vị, lưu lại?" }, Msgs(() => kept = (bool)Call(sb, "AskToSaveStd"), DialogResult.No));
